The filter summary treats whitespace as real content. A product search made only of spaces, or a short term with trailing spaces such as "ab ", is counted as an active filter even though the documented minimum is 3 characters. The section caption also keeps stray spaces from the section names, so a padded name produces a doubled gap around the separator. Both should be measured and shown without leading and trailing whitespace. The product text sent to the server must stay exactly as the user typed it.

Two properties of the filter read user-facing text. `QtFiltros` counts the active filters, and its product check is `!String.IsNullOrEmpty(this.Produto) && this.Produto.Length >= 3`. `FiltrosSecao` builds a caption from `NomeSecaoPai` and `NomeSecao`. It uses `String.IsNullOrWhiteSpace` to decide which of them is present, but it then returns or joins the raw strings.

The product check counts raw characters. `IsNullOrEmpty` lets a string of spaces through, and `Length` counts padding. With Produto set to "   ", the old code adds one to the count, although nothing is being searched. With "ab ", the length is 3, so a two-letter term passes the minimum that the inline comment describes as "a minimum length for product searches". The setter in the product view model writes the entry text straight into `Global.EcomFiltro.Produto`, so a trailing space from the keyboard is a realistic input. A view that relies on `QtFiltros`, probably through a `TemFiltro` check, then believes a filter is active when none is.

`FiltrosSecao` has the matching weakness. The presence checks already ignore blank names, so a name made only of spaces is handled. A name that has content but is padded is passed through as it is. With NomeSecaoPai "Bebidas " and NomeSecao " Sucos", the caption is "Bebidas  -  Sucos", with two spaces on each side of the dash. When only one name is present, the padded name is returned with its spaces.

I want one small rule for both: take the text without surrounding whitespace, and use an empty string when it is null or blank. I will add a private static helper for this rather than repeating `Trim()` calls with null checks in each place. It is private and static, so it adds nothing to the public surface, and Newtonsoft will not serialize it. The helper returns String.Empty for null, so the product check reduces to comparing the trimmed length with 3. In `FiltrosSecao`, the three presence checks become plain length tests on the trimmed names.

I considered trimming `Produto` itself in its setter. It is an auto-property that is serialized and sent to the server, and the uses read `Global.EcomFiltro.Produto` back as the entry's bound value. Trimming there would change the request body and would also move the user's cursor while typing. I will only trim inside the computed properties, so `Produto`, `NomeSecao` and `NomeSecaoPai` keep exactly what they were given.

New behaviour for the examples: "   " trims to empty, so the product no longer counts. "ab " trims to "ab", length 2, so it no longer counts either. "abc " trims to "abc" and still counts, as "abc" always did. "Bebidas " with " Sucos" gives "Bebidas - Sucos". NomeSecao " Sucos" with a blank parent now returns "Sucos" instead of " Sucos". That last case is a visible difference for callers that show the caption, and it is the intended one. Two names that are both blank or null still give String.Empty, as before.

Nothing else in the counting changes. `SecaoCodigo`, `Promocao` and `Comprado` are counted exactly as now, and `QtFiltrosExibicao` does not read any text. The summary on `QtFiltros` needs a sentence saying that padding is not counted. The comment in `FiltrosSecao` still describes the three shapes of output, and I will add that the names are trimmed. The comment above the product check also needs a note that surrounding whitespace does not count towards the length.

A test should check `QtFiltros` for Produto values null, "", "   ", "ab ", " abc" and "abcd", expecting 0, 0, 0, 0, 1 and 1 with every other filter off. For `FiltrosSecao` it should check a padded pair, each name alone with padding, and two blank names. It should also confirm that `Produto` still reads back unchanged after `QtFiltros` is evaluated.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Counts section, promotion, bought, and product text of at least 3 characters.
+        /// The product text is measured without leading and trailing whitespace, so padding
+        /// alone never turns a short or blank search into a filter.
         /// SecaoPaiCodigo, Favorito and Tipos are not counted.
         /// </summary>
         [JsonIgnore]
@@ -37,7 +39,8 @@
                 if (this.Promocao) result++;
                 if (this.Comprado) result++;
                 // Shorter search text is ignored, matching a minimum length for product searches.
-                if (!String.IsNullOrEmpty(this.Produto) && this.Produto.Length >= 3) result++;
+                // Surrounding whitespace does not count towards that length.
+                if (TextoAparado(this.Produto).Length >= 3) result++;
 
                 return result;
             }
@@ -63,18 +66,31 @@
             get
             {
                 // Yields "Pai - Seção", either name alone when the other is blank, or empty when
-                // both are blank.
-                if (String.IsNullOrWhiteSpace(this.NomeSecaoPai) && String.IsNullOrWhiteSpace(this.NomeSecao))
+                // both are blank. Names are trimmed, so padding never doubles the spacing.
+                string pai = TextoAparado(this.NomeSecaoPai);
+                string secao = TextoAparado(this.NomeSecao);
+
+                if (pai.Length == 0 && secao.Length == 0)
                     return String.Empty;
 
-                if (String.IsNullOrWhiteSpace(this.NomeSecao))
-                    return this.NomeSecaoPai;
+                if (secao.Length == 0)
+                    return pai;
 
-                if (String.IsNullOrWhiteSpace(this.NomeSecaoPai))
-                    return this.NomeSecao;
+                if (pai.Length == 0)
+                    return secao;
 
-                return this.NomeSecaoPai + " - " + NomeSecao;
+                return pai + " - " + secao;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the text without leading and trailing whitespace, or an empty string when
+        /// the text is null or blank.
+        /// </summary>
+        private static string TextoAparado(string texto)
+        {
+            return String.IsNullOrWhiteSpace(texto) ? String.Empty : texto.Trim();
         }
 
 
